Code that watches a Task for changes misses two of them. Switching TaskRunning on or off raises no event and gives partial-class code no hook. Attaching or detaching a TaskRes can change TaskId, yet only TaskRes is reported, so anything showing or indexing by TaskId goes stale. Both changes should be announced the way other property changes on the object are, including the changing and changed hooks, and only when the value really differs. TaskRunning must stay out of the table, and the values that end up stored and the TaskRes notification must stay as they are.

Task implements both change interfaces, so a consumer may reasonably assume that a property which takes a new value says so. Two values break that assumption. TaskRunning is an auto-property, and an auto-property stores its value and does nothing else. TaskId is the other one: the TaskRes setter writes the _TaskId field directly, and the only PropertyChanged it raises afterwards is for TaskRes.

The TaskRunning gap is easy to see with values. Take a task whose flag is false and set it to true. Today the flag becomes true and no handler runs, so a bound indicator keeps showing a stopped task until something else forces a re-read. With a backing field and the usual sequence, the same assignment calls OnTaskRunningChanging(true), sends the changing event, stores true, sends PropertyChanged for "TaskRunning" and calls OnTaskRunningChanged. Setting true a second time does nothing, because the setter compares first.

The TaskId gap shows up when a partner is attached. Suppose a new task has TaskId 0 and receives a TaskRes whose TaskId is 42. Today the field goes to 42 and listeners hear only "TaskRes". A listener keyed on the name "TaskId" still believes the task is number 0. Under the new code it hears "TaskId" and then "TaskRes", and TaskId reads 42 by the time the first of those arrives. Assigning null later takes the number from 42 back to 0, and that is announced in the same way.

For TaskRunning I keep the property public, with the same name, the same type and both accessors, so code that reads or assigns it compiles and behaves as before. It also stays without a Column attribute. That attribute is what would bring it into the table mapping, and the flag is meant to live only on the object. The default is still false, since a bool field starts there just as the auto-property does.

For the link I could call the public TaskId setter instead of writing the field, and that would give the notifications for free. It is the wrong tool here. The header comment says TaskId cannot be set directly once a TaskRes is loaded or assigned, and the TaskRes setter is exactly the place where one has just been assigned. The link would trip over the protection meant for outside callers. So the copy needs its own route, which writes the field and announces the result.

I put that route in one private method, SetTaskIdFromTaskRes, because the attach branch and the detach branch need identical behaviour and differ only in the number they pass. Repeating the comparison, the two hooks and the event in both branches would invite them to drift apart. The method does not send PropertyChanging again. The TaskRes setter has already sent it before touching the link, and one such notice is enough for the whole operation.

The comparison inside that method matters. If a task already carries TaskId 42 and is given the TaskRes that also has 42, the number does not move, and listeners should hear about TaskRes alone, exactly as they do today. The same goes for passing 0 to a task that is still at 0. Without the check, every link operation would claim a key change, and a consumer that re-indexes on TaskId would do pointless work.

Order deserves a thought as well. The call sits where the field write sits now, after value.Task = this, so the partner already points back at this task when the TaskId hooks and event run. The TaskRes notification still comes last, as it does now. I prefer that to announcing TaskId after TaskRes, because a handler for TaskRes then finds all TaskId handlers already up to date.

There is one consequence for partial-class code. An implementation of OnTaskIdChanging or OnTaskIdChanged now also runs when the number arrives through the link. That is the point of the request, but a changing hook that throws to reject a number would interrupt the setter after the partner has been pointed back. Any existing implementation of those hooks for this class still has to be checked with that in mind. I would not move the hook ahead of the partner update to cater for a veto, since the number is dictated by the partner anyway.

The changing event on TaskRunning has a side effect to consider too. LINQ to SQL listens to PropertyChanging to know when to keep the original values of an attached entity, so flipping the flag probably makes it take such a copy. Since the flag has no mapped column, I expect no update statement to follow when changes are submitted. That is worth confirming once against a real data context.

Tests should subscribe to PropertyChanged and record the names. For the flag: false to true gives one "TaskRunning", true to true gives none, and the stored value is right each time. For the link: attaching a TaskRes numbered 42 to a task at 0 gives "TaskId" followed by "TaskRes" with TaskId equal to 42. Detaching gives the same two names with TaskId equal to 0, and attaching a partner whose number already matches gives "TaskRes" only. The assertions should look at the names for this Task, not at events that the partner raises on itself.

The comments have to move with the behaviour. The note in the attach branch currently states that the copy runs no TaskId hooks and raises no TaskId event, which becomes false, so I rewrite it while keeping its 42 example. The header gains a sentence on the announced copy and another on TaskRunning, because an unmapped property that still notifies is the sort of thing a later reader might take for a mistake. The summary on TaskRunning says the same beside the property itself.

@@ -4,7 +4,9 @@
  * notify, store, notify sequence as the other entities. The JobPlan and TaskRes properties keep
  * two-way links in step: setting one side detaches the old partner, attaches the new one and makes
  * the partner point back. TaskId doubles as the key that links to TaskRes, so it is copied from
- * the assigned TaskRes and cannot be set directly once a TaskRes is loaded or assigned.
+ * the assigned TaskRes and cannot be set directly once a TaskRes is loaded or assigned. That copy
+ * is announced as a TaskId change whenever the number differs. TaskRunning is not mapped to a
+ * column, but it announces its changes in the same way as the mapped properties.
  */
 namespace WorkBook.Server.Services.Home.SimpleTaskView
 {
@@ -33,6 +35,8 @@
         private string _TName;
         
         private string _TNote;
+        
+        private bool _TaskRunning;
         
         private EntityRef<JobPlan> _JobPlan;
         
@@ -52,13 +56,33 @@
         partial void OnTNameChanged();
         partial void OnTNoteChanging(string value);
         partial void OnTNoteChanged();
+        partial void OnTaskRunningChanging(bool value);
+        partial void OnTaskRunningChanged();
         #endregion
 
 		/// <summary>
 		/// Has no Column attribute, so it is never read from or written to the table; it only holds
-		/// whatever value code sets on the object.
+		/// whatever value code sets on the object. A change is still announced through the hooks
+		/// and change events, so that code watching the object can follow it.
 		/// </summary>
-		public bool TaskRunning { get; set; }
+		public bool TaskRunning
+		{
+			get
+			{
+				return this._TaskRunning;
+			}
+			set
+			{
+				if ((this._TaskRunning != value))
+				{
+					this.OnTaskRunningChanging(value);
+					this.SendPropertyChanging();
+					this._TaskRunning = value;
+					this.SendPropertyChanged("TaskRunning");
+					this.OnTaskRunningChanged();
+				}
+			}
+		}
 
 		public Task()
 		{
@@ -260,19 +284,38 @@
 					if ((value != null))
 					{
 						value.Task = this;
-						// TaskId is written straight to the field, copying the foreign key from
-						// the linked TaskRes without running the TaskId hooks or raising a TaskId
-						// change event; only TaskRes is reported. For example, assigning a TaskRes
-						// whose TaskId is 42 leaves this.TaskId at 42.
-						this._TaskId = value.TaskId;
+						// The foreign key is copied from the linked TaskRes, and a number that
+						// differs is reported as a TaskId change before TaskRes itself is
+						// reported. For example, assigning a TaskRes whose TaskId is 42 leaves
+						// this.TaskId at 42.
+						this.SetTaskIdFromTaskRes(value.TaskId);
 					}
 					else
 					{
-						// Detaching the TaskRes resets TaskId to 0, the int default.
-						this._TaskId = default(int);
+						// Detaching the TaskRes resets TaskId to 0, the int default, and reports
+						// that as a TaskId change too.
+						this.SetTaskIdFromTaskRes(default(int));
 					}
 					this.SendPropertyChanged("TaskRes");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the TaskId that follows from the TaskRes link and announces it when it differs.
+		/// The TaskId setter cannot be used for this, because it refuses any change once a TaskRes
+		/// is assigned.
+		/// </summary>
+		private void SetTaskIdFromTaskRes(int value)
+		{
+			if ((this._TaskId != value))
+			{
+				// PropertyChanging is not sent here; the TaskRes setter has already sent it
+				// before touching the link.
+				this.OnTaskIdChanging(value);
+				this._TaskId = value;
+				this.SendPropertyChanged("TaskId");
+				this.OnTaskIdChanged();
 			}
 		}
 
